The invite panel often fails silently or misleads. A failed invite gives no feedback, and pressing invite with an empty friend or recent-player list does nothing. Recent players can be invited without a valid room, although friend invites refuse that. An unreadable recent-players reply throws and leaves the previous players in place, still open to invitation. The notice that no players were found can also appear over the friends tab. Each of these cases should give the player a clear message, shown only where it applies, and stale players must never stay invitable.

The panel has several outcomes that end badly for the player, and they share one cause: the code handles the good reply and leaves the bad ones to chance. The plainest is InviteUserFailure, whose body is empty. When an invite is refused, the panel stays up exactly as it was, and the player cannot tell a refusal from a slow reply or a missed click.

The two early returns in OnClick_Invite have the same effect. On the friends tab, a FriendDefaultList with Count 0 returns without a word, and the comment there says so openly. On the recent tab, a recentOnlineUsersList with Count 0 does likewise. I want both to say something, but the wording needs care. A list can be empty because its reply has not arrived yet, so claiming that the player has no friends could be wrong. A message that there is currently nobody to invite, "暂无可邀请的好友" or "暂无可邀请的玩家", holds in both situations.

Next is the room check. The friends branch refuses when curRoomData.roomid is 0 or less, and its comment notes that the recent branch sends without this check. An invitation to a room that does not exist is no more useful to a recent player than to a friend. With roomid 0 and one recent player selected, the present code walks straight on to collect the ids. With the check in place, the same click shows "获取邀请信息异常，请退出游戏再试" and stops. With roomid 7 the check passes and the loop runs as before.

I could copy the condition and its text into the second branch, but then the two could drift apart again, which is how this gap looks today. A small private method, CheckCurRoom, that shows the message and returns false serves both. I could also hoist the check above the branches, but that would change which message wins on the friends tab, where the empty list is tested first. Keeping the call after the empty test in each branch preserves that order and gives the recent tab the same one.

QueryRecentOnlineUsersSuccess has a subtler fault. It converts the reply into beans first and clears the shared list afterwards. If LitJson cannot map the data, the exception leaves the method before Clear runs, so the players from the earlier reply remain, along with any selection flags they carry. The comment above Clear promises that earlier players cannot be invited, and this is the one path where that promise breaks.

Take a shared list holding three players and a reply of [5], where a bare number stands in place of a player record. Today ToObject throws a JsonException, nothing is shown, and the three players are still in the list. After the change the list is emptied first, the exception is caught, its text goes to the error log, and the player sees "获取最近在线玩家失败，请稍后再试". For a reply of [] the list is cleared and "暂时没有符合的玩家" is shown, the same text as now.

I catch JsonException rather than Exception. It is what LitJson raises for data it cannot read or assign, and a wider catch would also hide programming mistakes in the conversion. The failure text is deliberately different from the one for an empty result, because "nobody matches" and "we could not read the answer" call for different reactions: the second is worth trying again.

The reply can also arrive after the player has gone back to friends. Today the messages for no matching players appear without looking at userType, so one about recent players can pop up over the friends tab. Both places that show it, and the new failure message, go through ShowRecentUserMessage, which speaks only when userType is 2. The list is still cleared on either tab, since that concerns the data and not the display. The error log is not tied to the tab either, because an unreadable reply is worth knowing about wherever the player happens to be.

For InviteUserFailure I only show "邀请失败，请稍后再试" and leave the panel open. Success destroys it because the work is done, whereas after a failure the player probably wants to press the button again with the same selection. It still has to be checked whether the code that calls this method already shows a message of its own, in which case the player would see two. No public signature changes, so WebManager's call to GangSDKGetFriendsSuccessCallback and the hall scene's lookup of the component are unaffected.

Tests should pin down that an unreadable reply leaves the recent list empty and does not throw, that no recent-player message appears while userType is 1, and that the recent tab with at least one player refuses at roomid 0 and goes on at 1. They should also cover the message for each empty list, and the panel still existing after InviteUserFailure.

@@ -59,14 +59,24 @@
 
     public void QueryRecentOnlineUsersSuccess(JsonData data)
     {
-        // The JsonData is written back to JSON text so LitJson can map it into typed beans.
-        List<RecentOnlineUserBean> rusList = JsonMapper.ToObject<List<RecentOnlineUserBean>>(JsonMapper.ToJson(data));
-        // The shared list is emptied even when the reply is empty, so players from an earlier
-        // reply cannot be invited.
+        // The shared list is emptied before the reply is read, so players from an earlier reply
+        // cannot be invited when this one is empty or unreadable.
         NetManager.Instance().userData.recentOnlineUsersList.Clear();
+        List<RecentOnlineUserBean> rusList;
+        try
+        {
+            // The JsonData is written back to JSON text so LitJson can map it into typed beans.
+            rusList = JsonMapper.ToObject<List<RecentOnlineUserBean>>(JsonMapper.ToJson(data));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("QueryRecentOnlineUsersSuccess: " + e.Message);
+            ShowRecentUserMessage("获取最近在线玩家失败，请稍后再试");
+            return;
+        }
         if (null == rusList || rusList.Count <= 0)
         {
-            CommonFunc.ShowMessage("暂时没有符合的玩家");
+            ShowRecentUserMessage("暂时没有符合的玩家");
         }
         else
         {
@@ -90,7 +100,7 @@
             }
             else
             {
-                CommonFunc.ShowMessage("暂时没有符合的玩家");
+                ShowRecentUserMessage("暂时没有符合的玩家");
             }
         }
     }
@@ -110,16 +120,15 @@
         string selectedGameUserIDs = "";
         if (1 == userType)
         {
-            // With no friends the click is ignored without a message.
-            if (0 == FriendData.Instance().FriendDefaultList.Count) return;
-
-            // Friend invites need a room id above 0; the recent-online branch sends without this
-            // check.
-            if (NetManager.Instance().userData.curRoomData.roomid <= 0)
-            {
-                CommonFunc.ShowMessage("获取邀请信息异常，请退出游戏再试");
-                return;
-            }
+            // The list is also empty while the reply is pending, so the text only says that
+            // nobody can be invited now.
+            if (0 == FriendData.Instance().FriendDefaultList.Count)
+            {
+                CommonFunc.ShowMessage("暂无可邀请的好友");
+                return;
+            }
+
+            if (!CheckCurRoom()) return;
             List<string> selectedList = new List<string>();
             for (int i = 0; i < FriendData.Instance().FriendDefaultList.Count; i++)
             {
@@ -146,7 +155,13 @@
         }
         else if (2 == userType)
         {
-            if (0 == NetManager.Instance().userData.recentOnlineUsersList.Count) return;
+            if (0 == NetManager.Instance().userData.recentOnlineUsersList.Count)
+            {
+                CommonFunc.ShowMessage("暂无可邀请的玩家");
+                return;
+            }
+
+            if (!CheckCurRoom()) return;
 
             for (int i = 0; i < NetManager.Instance().userData.recentOnlineUsersList.Count; i++)
             {
@@ -222,9 +237,30 @@
         DestroyImmediate(this.gameObject);
     }
 
+    // 邀请失败
     public void InviteUserFailure()
     {
-
+        // The panel stays open so the player can try again with the same selection.
+        CommonFunc.ShowMessage("邀请失败，请稍后再试");
+    }
+
+    // Invites from both tabs need a room id above 0; without one the player is told and the
+    // result is false.
+    private bool CheckCurRoom()
+    {
+        if (NetManager.Instance().userData.curRoomData.roomid <= 0)
+        {
+            CommonFunc.ShowMessage("获取邀请信息异常，请退出游戏再试");
+            return false;
+        }
+        return true;
+    }
+
+    // The reply can arrive after the user has switched back to friends; then its message is
+    // not shown.
+    private void ShowRecentUserMessage(string message)
+    {
+        if (2 == userType) CommonFunc.ShowMessage(message);
     }
 
     // 显示好友列表
